In the REL_AP_SECTION_ACCESS data object, the same query plumbing is written out again and again. Both counts, the two paged reads and both SelectAll reads repeat it, and the join to SECTION_ACCESS is spelled out twice. The count by field and the page by field agree only because two copies match. Each piece should exist once, so that a change cannot reach one copy and miss the other. Public signatures, rows and counts stay as they are. The single-link Select should also lose its catch that only rethrows, so a failure keeps its full stack trace.

The count and paging methods here all do one of two things: run a COUNT over REL_AP_SECTION_ACCESS, or read a list of links from it. The differences between them are small, a WHERE clause or a limit and offset. Yet each method carries the whole routine itself, so the part that differs is hard to pick out from the part that is the same. That is what I want to fix, without altering what any method returns.

The two GetCount overloads show it most plainly. Both create a RelAccessProfileSectionAccess, call InternalExecuteScalar on it and pass the result through Convert.ToInt32. The second has only one thing of its own, the WHERE clause it gets from SQLFormat.SuperLike. Everything else is a copy, and the first overload is simply the second with no filter.

SelectLimited and SelectWhere have the same relation. Each starts with SELECT, appends SQLFormat.Limit and then SQLFormat.OffSet, goes on with the star and the table, and hands the text to SelectInternal with a fresh list. SelectWhere adds a filter at the end. The remark that there is no ORDER BY sits only above SelectLimited, although it holds just as much for SelectWhere, which has none either.

The copy that matters most is the filter. A comment in GetCount says that SelectWhere builds its clause in the same way, so that the count matches the rows being paged through. That is a promise kept by hand. If someone changes the search in SelectWhere and overlooks GetCount, a pager shows a total that does not fit its pages, and nothing fails to compile. I want the code to hold that promise, not a comment.

So I put the clause in one private method, WhereLike, which returns " WHERE " followed by whatever SuperLike gives for the field and expression. GetCount and SelectWhere both take their filter from it. CountLinks and SelectLinkPage each accept the clause as a string and append it to their statement. The unfiltered callers pass string.Empty, which leaves the statement ending at the table name.

List reading gets its own small method as well, SelectLinks, which takes the finished SQL text, calls SelectInternal with a new list and casts the result with the same as operator used today. SelectLinkPage and both SelectAll overloads go through it. I keep it to SQL text alone. A read that hands SelectInternal a separate value keeps its own call, because I would have to check how the base class treats an array of values before forwarding one.

I considered having the shorter public methods call the longer ones instead, for example GetCount() calling the overload with a field and an expression. That does not work cleanly. The longer overload always writes WHERE and then asks SuperLike for a condition, so I would need a field and text that match everything, and I would be relying on how SuperLike treats them. Passing the clause itself avoids that question.

Moving all this into the DataObject base class is the other obvious idea, since sibling classes probably have similar methods. It would need the table name and a generic list type there, and it would touch classes I have no reason to disturb now. Private methods in this class give the benefit here and leave that door open.

The join between the link table and SECTION_ACCESS is a smaller case of the same thing. SelectToGridView and Select(long) both spell out the inner join on RAS.SECTION_ACCESS_ID=SA.ID. I make that text a private constant starting at FROM, with the comment about links lacking a matching section beside it. The column lists stay in their methods, because they really do differ: the grid takes SA.DESCRIPTION and all link columns, while Select aliases the description as SECTION_ACCESS_DESCRIPTION.

Select(long) also has a try block whose catch does nothing but throw ex. It neither wraps nor translates nor cleans up, so the caller gets the same exception object either way. The one effect is harmful: throw ex restarts the stack trace at that line, which hides where inside DataObjectRow.SelectSingle the failure began. Without the block the same exception arrives with its trace intact. That is a difference a caller could notice, and it is a wanted one.

To check the texts I take GetCount("ACCESS_PROFILE_ID", "7"). Today it sends SELECT COUNT(ID) FROM REL_AP_SECTION_ACCESS WHERE and then the SuperLike condition. With the new methods, CountLinks joins its statement, which ends at the table name, to a clause that begins with a space and WHERE, so the string is the same character for character. GetCount() sends the bare statement in both cases.

For paging, SelectLimited(20, 10) sends SELECT, a space, the limit text for 10, the offset text for 20 and then the star and table name, both before and after. SelectWhere with the same numbers differs by one character: today it appends an extra space after SELECT, so there are two, and afterwards there is one. SQL does not care about that space. SelectAll(5) still ends in WHERE ID=5, and Select(5) still ends in WHERE RAS.ID=5.

One ordering detail changes inside SelectWhere: SuperLike now runs before Limit and OffSet rather than after them. These look like plain text builders, so this should only matter if two of them rejected their arguments in the same call, and I expect that not to arise. The argument order of the public methods, offset and then limit, is carried into SelectLinkPage, so two neighbouring ints are not swapped on the way through.

A test should pin the agreement between the count and the pages: with a few links stored, GetCount for a field and expression equals the number of rows SelectWhere returns with offset zero and a limit larger than the table. Alongside it, GetCount() should equal the size of SelectAll(), and SelectAll with a known id should give that one link. For the join, Select with a stored id should return the section description under its alias, and SelectToGridView should still yield DESCRIPTION beside the link columns.

@@ -49,6 +49,54 @@
         public long SectionAccessId { get { return System.Convert.ToInt64(this["SECTION_ACCESS_ID"]); } set { this["SECTION_ACCESS_ID"] = value; } }
         #endregion
 
+        #region "Query Helpers"
+
+        // Link rows joined to their section. The inner join keeps only link rows whose
+        // SECTION_ACCESS_ID has a matching SECTION_ACCESS row.
+        private const string SQL_FROM_LINK_AND_SECTION = " FROM REL_AP_SECTION_ACCESS RAS INNER JOIN SECTION_ACCESS SA ON (RAS.SECTION_ACCESS_ID=SA.ID) ";
+
+        /// <summary>
+        /// Builds the WHERE clause for a search on one field. Counting and paging both take it
+        /// from here, so a count matches the rows being paged through.
+        /// </summary>
+        private static string WhereLike(string strField, string strFindExpression)
+        {
+            return " WHERE " + SQLFormat.SuperLike(strField, strFindExpression);
+        }
+
+        /// <summary>
+        /// Counts the link rows that pass strWhere, or all of them when it is empty.
+        /// </summary>
+        private static int CountLinks(string strWhere)
+        {
+            RelAccessProfileSectionAccess objData = new RelAccessProfileSectionAccess();
+
+            object objReturn = objData.InternalExecuteScalar("SELECT COUNT(ID) FROM REL_AP_SECTION_ACCESS" + strWhere);
+            return Convert.ToInt32(objReturn);
+        }
+
+        private static List<RelAccessProfileSectionAccess> SelectLinks(string sSQL)
+        {
+            return new RelAccessProfileSectionAccess().SelectInternal(new List<RelAccessProfileSectionAccess>(), sSQL) as List<RelAccessProfileSectionAccess>;
+        }
+
+        /// <summary>
+        /// Limit and offset go directly after SELECT, and there is no ORDER BY, so which rows fall
+        /// on a page depends on the order the database returns.
+        /// </summary>
+        private static List<RelAccessProfileSectionAccess> SelectLinkPage(int offset, int limit, string strWhere)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT ");
+            sb.Append(SQLFormat.Limit(limit));
+            sb.Append(SQLFormat.OffSet(offset));
+            sb.Append("* FROM REL_AP_SECTION_ACCESS");
+            sb.Append(strWhere);
+
+            return SelectLinks(sb.ToString());
+        }
+        #endregion
+
         #region "CRUD Methods"
         public override DataObject CreateNew() { return new RelAccessProfileSectionAccess(); }
 
@@ -70,9 +118,7 @@
             // returns the section description.
             String[] str = { "ACCESS_PROFILE_ID" };
             
-            // The inner join keeps only link rows whose SECTION_ACCESS_ID has a matching
-            // SECTION_ACCESS row.
-            sSQL.Append(" SELECT SA.DESCRIPTION, RAS.* FROM REL_AP_SECTION_ACCESS RAS INNER JOIN SECTION_ACCESS SA ON (RAS.SECTION_ACCESS_ID=SA.ID) ");
+            sSQL.Append(" SELECT SA.DESCRIPTION, RAS.*").Append(SQL_FROM_LINK_AND_SECTION);
             sSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(str, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.AND));
            
             return DataSource(sSQL.ToString());
@@ -91,61 +137,28 @@
 
         public static int GetCount()
         {
-            RelAccessProfileSectionAccess objData = new RelAccessProfileSectionAccess();
-
-            // Counts all link rows with no filter, and Convert.ToInt32 turns the scalar result
-            // into an int.
-            object objReturn = objData.InternalExecuteScalar("SELECT COUNT(ID) FROM REL_AP_SECTION_ACCESS");
-            return Convert.ToInt32(objReturn);
+            return CountLinks(string.Empty);
         }
 
         public static int GetCount(string strField, string strFindExpression)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT COUNT(ID) FROM REL_AP_SECTION_ACCESS WHERE ");
-            // The WHERE clause is whatever SQLFormat.SuperLike builds from the field name and
-            // expression. SelectWhere builds it in the same way, so this count matches the rows it
-            // pages through.
-            sb.Append(SQLFormat.SuperLike(strField, strFindExpression));
-
-            RelAccessProfileSectionAccess objData = new RelAccessProfileSectionAccess();
-
-            object objReturn = objData.InternalExecuteScalar(sb.ToString());
-            return Convert.ToInt32(objReturn);
-        }
-
-        /// <summary>
-        /// Limit and offset go directly after SELECT, and there is no ORDER BY, so which rows fall
-        /// on a page depends on the order the database returns.
-        /// </summary>
+            return CountLinks(WhereLike(strField, strFindExpression));
+        }
+
         public static List<RelAccessProfileSectionAccess> SelectLimited(int offset, int limit)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ");
-            sb.Append(SQLFormat.Limit(limit));
-            sb.Append(SQLFormat.OffSet(offset));
-            sb.Append("* FROM REL_AP_SECTION_ACCESS");
-
-            return new RelAccessProfileSectionAccess().SelectInternal(new List<RelAccessProfileSectionAccess>(), sb.ToString()) as List<RelAccessProfileSectionAccess>;
+            return SelectLinkPage(offset, limit, string.Empty);
         }
 
         public static List<RelAccessProfileSectionAccess> SelectWhere(string strField, string strFindExpression, int offset, int limit)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ");
-            sb.Append(" ").Append(SQLFormat.Limit(limit));
-            sb.Append(SQLFormat.OffSet(offset));
-
-            sb.Append("* FROM REL_AP_SECTION_ACCESS WHERE ");
-            sb.Append(SQLFormat.SuperLike(strField, strFindExpression));
-
-            return new RelAccessProfileSectionAccess().SelectInternal(new List<RelAccessProfileSectionAccess>(), sb.ToString()) as List<RelAccessProfileSectionAccess>;
+            return SelectLinkPage(offset, limit, WhereLike(strField, strFindExpression));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<RelAccessProfileSectionAccess> SelectAll()
         {
-            return new RelAccessProfileSectionAccess().SelectInternal(new List<RelAccessProfileSectionAccess>(), "SELECT * FROM REL_AP_SECTION_ACCESS") as List<RelAccessProfileSectionAccess>;
+            return SelectLinks("SELECT * FROM REL_AP_SECTION_ACCESS");
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -153,7 +166,7 @@
         {
             // Filters on a single ID, the field named as the primary key, so the list holds no
             // more than one row for that id.
-            return new RelAccessProfileSectionAccess().SelectInternal(new List<RelAccessProfileSectionAccess>(), "SELECT * FROM REL_AP_SECTION_ACCESS WHERE ID=" + lngID) as List<RelAccessProfileSectionAccess>;
+            return SelectLinks("SELECT * FROM REL_AP_SECTION_ACCESS WHERE ID=" + lngID);
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -184,17 +197,10 @@
             // DataObjectRow.SelectSingle returns it as a generic row rather than as a typed
             // object.
             objSB.Append(" SELECT RAS.ID, RAS.ACCESS_PROFILE_ID, RAS.SECTION_ACCESS_ID, SA.DESCRIPTION AS SECTION_ACCESS_DESCRIPTION ");
-            objSB.Append(" FROM REL_AP_SECTION_ACCESS RAS INNER JOIN SECTION_ACCESS SA ON (RAS.SECTION_ACCESS_ID=SA.ID) ");
+            objSB.Append(SQL_FROM_LINK_AND_SECTION);
             objSB.Append(" WHERE RAS.ID=").Append(lngId);
 
-            try
-            {
-                return DataObjectRow.SelectSingle(objSB.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return DataObjectRow.SelectSingle(objSB.ToString());
         }
 
 
